Send to viewer in the search list falls short of Add to viewer in the explorer tree. It sends only the first selected result, however many are selected, and it is greyed out while a text viewer is active, although the tree can fill that viewer. Comparing several found measurements means repeating the command for each one.

Send every selected result, and offer the command for text viewers too. Corrupt files should be passed over, as in the tree, and so should classifications the active viewer cannot show. A result that fails to load should be reported without stopping the others.

The search list has its own route into the viewers, and it is narrower than the one the explorer tree uses. `mitSearch_SendToViewer_Click` takes `livSearch.SelectedItems[0]` and ignores whatever else is selected. Its branches cover line, histogram, table and classification viewers and stop there. `Explorer_AddToViewer_Click` has the same chain with a fifth branch for `ViewerText`.

The menu agrees with the narrow handler. `conSearch_Opening` disables the item first and then enables it for four viewer types, so under a text viewer the command is never offered. Widening only the handler would leave the text branch unreachable from that menu, and widening only the menu would offer a command that does nothing. Both have to move together.

The cause is two copies of one decision: which viewer takes which object, and in what form. The tree's copy knows about text viewers and corrupt nodes, while the search copy knows about neither. I could patch the search copy by adding a loop, a text branch and corrupt checks, but then the same five-way chain stands twice and can drift apart again.

I prefer to let the tree's code serve both. Its body already does everything per node, and the only thing tying it to the tree is that it reads `currentNode`. If it takes the node as a parameter, the menu handler passes `currentNode` and the search handler passes each selected result. I call it `Explorer_AddNodeToViewer`, in line with the naming around it, and keep `Explorer_AddToViewer_Click` with its signature so that any event wiring to it still holds.

Setting `currentNode` to each search result in turn and calling the existing click handler would need fewer new lines, but I reject it. That field is shared state, and the tree's other commands probably start from it too, so sending search results would quietly change what a later command acts on. A parameter has no such side effect.

The classification part needs care once search results go through it. At present the tree code sends a classification to the text viewer when one is active and otherwise casts `viewer.CurControl` to `ViewerClassifikation`. That relies on the menu having filtered the viewer beforehand. A search selection can mix measurements and classifications under a line viewer, and there the cast would throw. So the viewer test belongs in the condition, ahead of the load, which also avoids reading a classification from disk only to drop it. The present search handler already tests the viewer before it loads, so that order is kept for it.

This has one small effect on the tree's side. If its handler is ever reached with a classification node under a line, histogram or table viewer, today's cast fails with an exception, whereas the new condition simply does nothing. I consider that the better outcome, and it matches what the search command already does for such a pair.

Corrupt files behave differently in the two routes today. The tree handler returns when `IsCorrupt` is set, but the search handler hands `mn.Measurement` to the viewer without asking. Through the shared method a corrupt result is passed over. The `return` there leaves only the call for that one node, so the loop over the remaining results goes on.

Failures that throw need a separate decision. With one result, an exception leaving the handler loses nothing else. With five, a failure on the second would silently cost the user the last three. I therefore put the `try` inside the loop. I report through `HTErrorHandler.Show` rather than `Writeln`, because the user asked for these particular results and should probably learn that one is missing. The price is one report per failing result, which I accept for a selection made by hand.

I gather the nodes into a list before adding any of them. Loading a measurement can take a while and probably updates the status bar, so the selection might change while the work is under way. With a list taken up front, the user gets exactly the results that were selected at the moment of the click. `System.Collections.Generic` is needed for this, and the file uses `List<TreeNode>` elsewhere, so no new import is required. The tooltip clean-up that collapses doubled backslashes stays, and now runs for every selected item instead of the first only.

Take three selected results under a line viewer: measurement A, classification K and measurement B. The present handler reads item 0, calls `AddMeasurement` for A and finishes, so B never arrives. With the new lines, A is added, K fails the viewer test and is neither loaded nor cast, and B is added. If K comes first in the selection, the present handler adds nothing at all, while the new one still adds both measurements.

Now take the same selection under a text viewer. At present `conSearch_Opening` leaves the item disabled, and even a direct call of the handler would match none of its branches for A. Afterwards the item is enabled, and A, K and B each reach `ViewerText.AddMeasurement`. Whether the text viewer shows them one after another or replaces its content each time is decided in that class, and it still has to be checked. The tree command repeated by hand would give the same result either way.

I keep the filter on the item's tag as strict as it is now: only measurement and classification nodes are collected, so a tag of any other kind is still ignored. An empty selection gives an empty list and nothing happens. It also has to be checked that the search list allows multiple selection. A `ListView` does so by default, but its properties are probably set in the designer code. If it were switched off, the loop would handle the single item correctly and the text viewer support would still be gained.

Tests should pin down four things: a selection of two measurements reaches the viewer twice and in list order; a mixed selection under a line viewer adds only the measurements and raises nothing; a corrupt result in the middle does not stop the one after it; and the menu item is enabled under a text viewer. For the tree, a channel node must still pass its parent measurement together with the channel, and a measurement node a null channel. The comments that speak of four viewer types and of the first selected result become false, so they change along with the code.

@@ -4,7 +4,8 @@
  * Most handlers start from the shared currentNode field. They climb from a channel node to its
  * measurement node or further to the folder, and load the measurement or classification lazily
  * while its property is still null. They then hand the object to whichever control
- * viewer.CurControl currently holds. The workstatus field, set when the explorer tab changes,
+ * viewer.CurControl currently holds; the tree menu and the search list share
+ * Explorer_AddNodeToViewer for that. The workstatus field, set when the explorer tab changes,
  * decides which list view print, copy, group view and help act on, and deletion moves files to the
  * recycle bin before it removes the matching tree nodes and search entries.
  */
@@ -267,70 +268,50 @@
 		}
 		
 		/// <summary>
-		/// Send to viewer is offered only when the active viewer is a line, histogram, table or
-		/// classification viewer, the four types that mitSearch_SendToViewer_Click handles.
+		/// Send to viewer is offered only when the active viewer is a line, histogram, table,
+		/// classification or text viewer, the five types that Explorer_AddNodeToViewer handles.
 		/// </summary>
 		private void conSearch_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
             mitSearch_SendToViewer.Enabled = false;
-			if (viewer.CurControl is ViewerLine || viewer.CurControl is ViewerHisto || viewer.CurControl is ViewerTable || viewer.CurControl is ViewerClassifikation)
+			if (viewer.CurControl is ViewerLine || viewer.CurControl is ViewerHisto || viewer.CurControl is ViewerTable
+				|| viewer.CurControl is ViewerClassifikation || viewer.CurControl is ViewerText)
 			{
                 mitSearch_SendToViewer.Enabled = true;
 			}
 		}
 
 		/// <summary>
-		/// Sends the first selected search result to the current viewer. A measurement node goes to
-		/// any of the four viewer types with no channel, so the whole measurement is added. A
-		/// classification node goes only to a classification viewer, and other selections do
-		/// nothing.
+		/// Sends every selected search result to the current viewer. A measurement node goes there
+		/// with no channel, so the whole measurement is added. Corrupt results, and
+		/// classifications that the viewer cannot show, are passed over. Results that are neither
+		/// measurements nor classifications do nothing.
 		/// </summary>
 		private void mitSearch_SendToViewer_Click(object sender, System.EventArgs e)
 		{
-			if (livSearch.SelectedItems.Count > 0)
-			{
-				ListViewItem lvi = livSearch.SelectedItems[0];
+			// The nodes are collected before the first one is added, so a selection that changes
+			// while a result is loading has no effect on what is sent.
+			List<TreeNode> nodes = new List<TreeNode>();
+
+			foreach (ListViewItem lvi in livSearch.SelectedItems)
+			{
 				// Collapses doubled backslashes in the tooltip, so a tip holding C:\\data becomes
 				// C:\data.
 				lvi.ToolTipText = lvi.ToolTipText.Replace("\\\\", "\\");
-				if(lvi.Tag is TreeNode)
+				if (lvi.Tag is MeasurementNode || lvi.Tag is ClassificationNode)
+					nodes.Add((TreeNode)lvi.Tag);
+			}
+
+			foreach (TreeNode node in nodes)
+			{
+				// Each result has its own try, so one that fails is reported and the rest are
+				// still added.
+				try
 				{
-					TreeNode tn = (TreeNode)lvi.Tag;
-					if(tn is MeasurementNode)
-					{
-                        MeasurementNode mn = tn as MeasurementNode;
-                        if (mn.Measurement == null) mn.LoadMeasurement();
-
-						if (viewer.CurControl is ViewerLine)
-						{
-							ViewerLine vL = (ViewerLine)viewer.CurControl;
-							vL.AddMeasurement(mn.Measurement,null,null);
-						}
-						else if (viewer.CurControl is ViewerHisto)
-						{
-							ViewerHisto vH = (ViewerHisto)viewer.CurControl;
-							vH.AddMeasurement(mn.Measurement);
-						}
-						else if (viewer.CurControl is ViewerTable)
-						{
-							ViewerTable vT = (ViewerTable)viewer.CurControl;
-							vT.AddMeasurement(mn.Measurement,null);	
-						}
-						else if (viewer.CurControl is ViewerClassifikation)
-						{
-							ViewerClassifikation vclass = (ViewerClassifikation)viewer.CurControl;
-							vclass.AddMeasurement(mn.Measurement,(Channel)null);	
-						}
-					}
-					if (tn is ClassificationNode && viewer.CurControl is ViewerClassifikation)
-					{
-						ClassificationNode cn = tn as ClassificationNode;
-						if (cn.Classification == null) cn.LoadClassification();
-
-						ViewerClassifikation vclass = (ViewerClassifikation)viewer.CurControl;
-						vclass.AddMeasurement(cn.Classification);	
-					}
+					Explorer_AddNodeToViewer(node);
 				}
+				catch (Exception ex)
+				{ HTErrorHandler.Show(ex); }
 			}
 		}
 
@@ -508,32 +489,42 @@
         }
 
         /// <summary>
-        /// Adds the selected measurement, channel or classification to the active viewer, and
-        /// returns on a corrupt node. A channel node passes its parent measurement plus the
-        /// channel, while a measurement node passes a null channel. Histogram and text viewers take
-        /// only the measurement, so for them a channel selection adds the whole measurement.
+        /// Adds the selected measurement, channel or classification to the active viewer.
         /// </summary>
         private void Explorer_AddToViewer_Click(object sender, System.EventArgs e)
         {
-            if (currentNode is MeasurementNode || currentNode is ChannelNode)
+            Explorer_AddNodeToViewer(currentNode);
+        }
+
+        /// <summary>
+        /// Adds the measurement, channel or classification of the given node to the active viewer,
+        /// and returns on a corrupt node. A channel node passes its parent measurement plus the
+        /// channel, while a measurement node passes a null channel. Histogram and text viewers take
+        /// only the measurement, so for them a channel node adds the whole measurement. A
+        /// classification goes only to a classification or text viewer; under any other viewer
+        /// nothing is loaded or added.
+        /// </summary>
+        private void Explorer_AddNodeToViewer(TreeNode node)
+        {
+            if (node is MeasurementNode || node is ChannelNode)
             {
                 Measurement measurement = null;
                 Channel channel = null;
 
-                if (currentNode is MeasurementNode)
-                {
-                    MeasurementNode mN = (MeasurementNode)currentNode;
+                if (node is MeasurementNode)
+                {
+                    MeasurementNode mN = (MeasurementNode)node;
                     if (mN.Measurement == null) mN.LoadMeasurement();
                     if (mN.IsCorrupt) return;
                     measurement = mN.Measurement;
                 }
-                if (currentNode is ChannelNode)
-                {
-                    MeasurementNode mN = (MeasurementNode)currentNode.Parent;
+                if (node is ChannelNode)
+                {
+                    MeasurementNode mN = (MeasurementNode)node.Parent;
                     if (mN.Measurement == null) mN.LoadMeasurement();
                     if (mN.IsCorrupt) return;
                     measurement = mN.Measurement;
-                    channel = ((ChannelNode)currentNode).Channel;
+                    channel = ((ChannelNode)node).Channel;
                 }
 
                 if (viewer.CurControl is ViewerLine)
@@ -562,15 +553,17 @@
                     vText.AddMeasurement(measurement);
                 }
             }
-            if (currentNode is ClassificationNode)
+            // A search selection can hold classifications under any viewer, so the viewer is tested
+            // before the classification is loaded.
+            if (node is ClassificationNode
+                && (viewer.CurControl is ViewerClassifikation || viewer.CurControl is ViewerText))
             {
-                ClassificationNode cN = (ClassificationNode)currentNode;
+                ClassificationNode cN = (ClassificationNode)node;
                 if (cN.Classification == null) cN.LoadClassification();
                 if (cN.IsCorrupt) return;
 
-                // Any viewer other than a text viewer is cast to ViewerClassifikation.
-                // conExplorer_Opening enables this item for classification nodes only under
-                // classification or text viewers.
+                // Only the two viewer types tested above get here, so a viewer that is not a text
+                // viewer is a classification viewer.
                 if (viewer.CurControl is ViewerText)
                 {
                     ViewerText vText = (ViewerText)viewer.CurControl;
